When the rows built by ExChallengeList are switched to their reward view, the stars there are looked up in the regular challenge saves, never in the ex saves. A player who has earned stars on an ex mission therefore sees them on the row but not beside the rewards, and an unrelated regular entry with the same ids could light the wrong ones. The reward view should show stars from the same saves the rows were listed from, whichever list is open, including after switching between lists. The star rule should be written once, and regular lists must look as they do now.

MissionContentChange switches each child row to its Content view and lights the stars next to the rewards. To decide which ones, it takes challenge_mission_data and ChallengeMissionNum from ChallengeInfo without asking how the rows were made. That is correct for rows listed from the regular saves. ExChallengeList, however, fills its rows from ex_challenge_mission_data, bounded by ExChallengeMissionNum, and the reward view never looks at that array.

The result is a row that disagrees with itself. The row's own Star1/GetStar1, Star2/GetStar2 and Star3/GetStar3 objects are lit from the ex saves when it is built, while the objects with the same paths under Content are lit from the regular saves. Usually the regular array probably has no entry for an ex level, so the reward view shows nothing earned. If it does hold an entry with the same level and mission id, the view shows that entry's flags instead, which is worse because it looks plausible.

Take a mission level of 2001 and an ex row named 3. Suppose the ex saves hold an entry for level 2001, mission 3, with flags 1, 0 and 1, and the regular saves hold only entries for level 1001. Today ExChallengeList lights the first and third star on the row. MissionContentChange then walks the regular entries, skips every one at the level comparison, and lights nothing under Content. With the new lines it walks the ex entries, finds the match and lights the first and third star there too.

Now the colliding case. If the regular saves also hold level 2001, mission 3, with flags 0, 1 and 0, the present lines light only the second star in the reward view while the row shows the first and third. Under the new lines the regular entry is not consulted for an ex row at all, so both views show the first and third.

The underlying cause is that the component forgets which saves its rows came from. I add one private boolean, ex_rows, which ExChallengeList sets to true and the other builders set to false. MissionContentChange reads it once, before its loop over the children, and picks the array and its count together, so the two can never be mixed.

I considered deducing the source from mission_level instead, since ex levels might follow a number range. I don't trust that here: the regular builder and the ex builder both take their missions from whatever mission_level is current, so the number alone does not say which saves were used. The builder that ran is the only reliable answer.

Copying the row's own star objects across to Content is another tempting shortcut. It would match for rows just built, but it would change the reward view from reading current saves to repeating whatever was true when the row was made. If the saves are refreshed while the list is open, today's code picks that up on the next switch, and I want to keep that. For the same reason I store a flag and not the array reference, which could go stale if ChallengeInfo is replaced.

The star rule itself is written out four times: in MissionContentChange, ChallengeList, ChallgenList and ExChallengeList. Each copy compares the level id, then the mission id, then tests three flags against 1. This fault is the kind such copies invite, since the only real differences between them are which array they name, which bound they use and which object holds the stars. I therefore move the rule into one private method, ShowStars, which receives the object that holds the stars, the mission id, the save array and the number of entries to look at.

Passing the count explicitly matters. ChallengeList uses the array's Length as its bound, whereas ChallgenList uses ChallengeMissionNum. If the shared method chose its own bound, one of these lists could start showing or losing stars when the two numbers differ. With the count as an argument, each builder hands over exactly the bound it uses now.

I also keep the walk going after the first match. The existing loops do not break once an entry matches, so if a mission had two entries, with flag 1 set in one and flag 2 in the other, both stars would light. Such duplicates are probably not expected, but stopping early would quietly alter the outcome, and nothing in this task calls for that. The method likewise only ever turns stars on, as the loops do; rows start from the prefab, whose stars are presumably off.

The flag has to be cleared as carefully as it is set. Opening the ex list and then a regular one on the same component would otherwise leave ex_rows true, and the regular reward view would break in the mirror image of today's fault. So ChallengeList, ChallgenList and SetList all assign false at their start. Clearing it when rows are destroyed would be less direct, because correctness would then depend on the teardown having happened on this very component. The default of false keeps the present lookup for any component that never builds an ex list.

Two assumptions need checking. The first is that ex_challenge_mission_data has the same element type as challenge_mission_data. The loops read the same five fields from both in the same way, so it probably does, and the compiler will say at once if not. The second is that the scene calls MissionContentChange on the component that built the rows. Since it walks this transform's own children, that is very likely how it is wired already.

One small difference sits in ChallengeList, which finds its star objects through transform.Find, while the other two builders use Child with the same paths. ShowStars uses Child for all of them. ChallengeList instantiates its rows from the same prefab, so the same objects should be reached, and SafeSetActivate is already called on game objects elsewhere in the star code. The comment about bounds at the top of ChallengeList also needs rewording, because MissionContentChange will no longer always use ChallengeMissionNum.

A test should build an ex list with flags 1, 0 and 1, switch to the reward view, and expect exactly the first and third Content stars to be active, both with and without a conflicting regular entry. It should then build a regular list on the same component and expect the regular flags to decide. Further cases worth pinning are a mission with no entry, which lights nothing, an entry beyond the supplied count, which is ignored, and an entry from another level with the same mission id, which must not match.

@@ -35,6 +35,12 @@
 	/// of starting from zero, so it expects zero on entry, which DestroyItem leaves behind.
 	/// </summary>
 	private int		mission_max		= 0;
+	/// <summary>
+	/// True when the last list call was ExChallengeList, whose rows come from the ex save entries;
+	/// every other list call sets it to false. MissionContentChange uses it to read the same
+	/// saves that the rows were built from.
+	/// </summary>
+	private bool	ex_rows			= false;
 	private const	int EX_NUM		= 1;
 
 	private void Update()
@@ -112,10 +118,18 @@
 		cServerConnectManager.cChallengeMissionSaveData[] mission_data = null;
 		int num = 0;
 
-		// num, not the array length, bounds the loop below, so ChallengeMissionNum must not exceed
-		// the length of challenge_mission_data.
-		mission_data = cSystem.PrefMgr.GameData.ChallengeInfo.challenge_mission_data;
-		num = cSystem.PrefMgr.GameData.ChallengeInfo.ChallengeMissionNum;
+		// The stars must come from the save list that the rows were built from. num, not the array
+		// length, bounds the star lookup, so each count must not exceed the length of its array.
+		if( ex_rows )
+		{
+			mission_data = cSystem.PrefMgr.GameData.ChallengeInfo.ex_challenge_mission_data;
+			num = cSystem.PrefMgr.GameData.ChallengeInfo.ExChallengeMissionNum;
+		}
+		else
+		{
+			mission_data = cSystem.PrefMgr.GameData.ChallengeInfo.challenge_mission_data;
+			num = cSystem.PrefMgr.GameData.ChallengeInfo.ChallengeMissionNum;
+		}
 
 		for(int i = 0; i < this.transform.childCount; i++)
 		{
@@ -126,38 +140,11 @@
 			GameObject content = mission.Child("Content");
 			content.SetActive( true );
 
-			GameObject star1_obj = content.Child("Star1/GetStar1");
-			GameObject star2_obj = content.Child("Star2/GetStar2");
-			GameObject star3_obj = content.Child("Star3/GetStar3");
-
 			// ChallgenList and ExChallengeList name rows by challenge_mission_id, while
 			// ChallengeList and SetList name them by list position; a child whose name is not a
 			// number makes int.Parse throw.
 			int id = int.Parse(mission.name );
-			// Stars are only switched on here, never off, so a star lit earlier stays lit.
-			for(int j = 0; j < num; j++)
-			{
-				if( mission_data[j].challenge_mission_level_id != gameplay.ChallengeMission.mission_level )
-				{
-					continue;
-				}
-				if( mission_data[j].challenge_mission_id != id )
-				{
-					continue;
-				}
-				if( mission_data[j].clear_condition_flag_1 == 1 )
-				{
-					star1_obj.SafeSetActivate( true );
-				}
-				if( mission_data[j].clear_condition_flag_2 == 1 )
-				{
-					star2_obj.SafeSetActivate( true );
-				}
-				if( mission_data[j].clear_condition_flag_3 == 1 )
-				{
-					star3_obj.SafeSetActivate( true );
-				}
-			}
+			ShowStars( content, id, mission_data, num );
 
 			//
 			// ミッションデータを取得。
@@ -531,8 +518,9 @@
 	/// </summary>
 	public void ChallengeList()
 	{
-		// The bound here is the array's Length, while ChallgenList and MissionContentChange use
-		// ChallengeMissionNum.
+		ex_rows = false;
+		// The bound here is the array's Length, while ChallgenList uses ChallengeMissionNum and
+		// MissionContentChange uses the count that belongs to the list on show.
 		int challenge_num = cSystem.PrefMgr.GameData.ChallengeInfo.challenge_mission_data.Length;
 		//
 		// 最後の挑戦しているミッションの確認
@@ -623,34 +611,7 @@
 				mission_new.SafeSetActivate( true );
 			}
 
-			Transform star1 = mission.transform.Find("Star1/GetStar1");
-			Transform star2 = mission.transform.Find("Star2/GetStar2");
-			Transform star3 = mission.transform.Find("Star3/GetStar3");
-			// Stars come from the matching save entry's three flags, and each star lights only
-			// when its flag is 1.
-			for(int j = 0; j < challenge_num; j++)
-			{
-				if( cSystem.PrefMgr.GameData.ChallengeInfo.challenge_mission_data[j].challenge_mission_level_id != gameplay.ChallengeMission.mission_level )
-				{
-					continue;
-				}
-				if( cSystem.PrefMgr.GameData.ChallengeInfo.challenge_mission_data[j].challenge_mission_id != id )
-				{
-					continue;
-				}
-				if( cSystem.PrefMgr.GameData.ChallengeInfo.challenge_mission_data[j].clear_condition_flag_1 == 1 )
-				{
-					star1.SafeSetActivate( true );
-				}
-				if( cSystem.PrefMgr.GameData.ChallengeInfo.challenge_mission_data[j].clear_condition_flag_2 == 1 )
-				{
-					star2.SafeSetActivate( true );
-				}
-				if( cSystem.PrefMgr.GameData.ChallengeInfo.challenge_mission_data[j].clear_condition_flag_3 == 1 )
-				{
-					star3.SafeSetActivate( true );
-				}
-			}
+			ShowStars( mission, id, cSystem.PrefMgr.GameData.ChallengeInfo.challenge_mission_data, challenge_num );
 		}
 	}
 
@@ -659,6 +620,7 @@
 	/// </summary>
 	public void ChallgenList()
 	{
+		ex_rows = false;
 		// Only missions whose time window contains the current time are shown, in the order
 		// returned by ChallengeLevelAll.
 		cServerConnectManager.cChallengeMissionData[] challenge_data = cSystem.DatabaseMgr.ChallengeLevelAll(gameplay.ChallengeMission.mission_level);
@@ -784,32 +746,7 @@
 				break_flag = true;
 			}
 			
-			GameObject star1 = challen.Child("Star1/GetStar1");
-			GameObject star2 = challen.Child("Star2/GetStar2");
-			GameObject star3 = challen.Child("Star3/GetStar3");
-			for(int i = 0; i < challenge_num; i++)
-			{
-				if( cSystem.PrefMgr.GameData.ChallengeInfo.challenge_mission_data[i].challenge_mission_level_id != gameplay.ChallengeMission.mission_level )
-				{
-					continue;
-				}
-				if( cSystem.PrefMgr.GameData.ChallengeInfo.challenge_mission_data[i].challenge_mission_id != mission.challenge_mission_id )
-				{
-					continue;
-				}
-				if( cSystem.PrefMgr.GameData.ChallengeInfo.challenge_mission_data[i].clear_condition_flag_1 == 1 )
-				{
-					star1.SafeSetActivate( true );
-				}
-				if( cSystem.PrefMgr.GameData.ChallengeInfo.challenge_mission_data[i].clear_condition_flag_2 == 1 )
-				{
-					star2.SafeSetActivate( true );
-				}
-				if( cSystem.PrefMgr.GameData.ChallengeInfo.challenge_mission_data[i].clear_condition_flag_3 == 1 )
-				{
-					star3.SafeSetActivate( true );
-				}
-			}
+			ShowStars( challen, mission.challenge_mission_id, cSystem.PrefMgr.GameData.ChallengeInfo.challenge_mission_data, challenge_num );
 		}
 		// mission_max is set, not added to, so it matches the number of rows this call built.
 		mission_max = clear_count;
@@ -820,6 +757,7 @@
 	/// </summary>
 	public void ExChallengeList()
 	{
+		ex_rows = true;
 		// Works like ChallgenList but reads ex_challenge_mission_data bounded by
 		// ExChallengeMissionNum, and labels each row "Ex" plus its position.
 		cServerConnectManager.cChallengeMissionData[] challenge_data = cSystem.DatabaseMgr.ChallengeLevelAll(gameplay.ChallengeMission.mission_level);
@@ -931,34 +869,45 @@
 				break_flag = true;
 			}
 
-			GameObject star1 = challen.Child("Star1/GetStar1");
-			GameObject star2 = challen.Child("Star2/GetStar2");
-			GameObject star3 = challen.Child("Star3/GetStar3");
-			for(int i = 0; i < challenge_num; i++)
-			{
-				if( cSystem.PrefMgr.GameData.ChallengeInfo.ex_challenge_mission_data[i].challenge_mission_level_id != gameplay.ChallengeMission.mission_level )
-				{
-					continue;
-				}
-				if( cSystem.PrefMgr.GameData.ChallengeInfo.ex_challenge_mission_data[i].challenge_mission_id != mission.challenge_mission_id )
-				{
-					continue;
-				}
-				if( cSystem.PrefMgr.GameData.ChallengeInfo.ex_challenge_mission_data[i].clear_condition_flag_1 == 1 )
-				{
-					star1.SafeSetActivate( true );
-				}
-				if( cSystem.PrefMgr.GameData.ChallengeInfo.ex_challenge_mission_data[i].clear_condition_flag_2 == 1 )
-				{
-					star2.SafeSetActivate( true );
-				}
-				if( cSystem.PrefMgr.GameData.ChallengeInfo.ex_challenge_mission_data[i].clear_condition_flag_3 == 1 )
-				{
-					star3.SafeSetActivate( true );
-				}
-			}
+			ShowStars( challen, mission.challenge_mission_id, cSystem.PrefMgr.GameData.ChallengeInfo.ex_challenge_mission_data, challenge_num );
 		}
 		mission_max = clear_count;
+	}
+
+	/// <summary>
+	/// Lights the stars under owner from the save entries of the given mission at the current
+	/// level. Only the first save_num entries of save_data are looked at.
+	/// </summary>
+	private void ShowStars( GameObject owner, int mission_id, cServerConnectManager.cChallengeMissionSaveData[] save_data, int save_num )
+	{
+		GameObject star1 = owner.Child("Star1/GetStar1");
+		GameObject star2 = owner.Child("Star2/GetStar2");
+		GameObject star3 = owner.Child("Star3/GetStar3");
+
+		// Stars are only switched on here, never off, so a star lit earlier stays lit.
+		for(int i = 0; i < save_num; i++)
+		{
+			if( save_data[i].challenge_mission_level_id != gameplay.ChallengeMission.mission_level )
+			{
+				continue;
+			}
+			if( save_data[i].challenge_mission_id != mission_id )
+			{
+				continue;
+			}
+			if( save_data[i].clear_condition_flag_1 == 1 )
+			{
+				star1.SafeSetActivate( true );
+			}
+			if( save_data[i].clear_condition_flag_2 == 1 )
+			{
+				star2.SafeSetActivate( true );
+			}
+			if( save_data[i].clear_condition_flag_3 == 1 )
+			{
+				star3.SafeSetActivate( true );
+			}
+		}
 	}
 
 	/// <summary>
@@ -1029,6 +978,7 @@
 	/// </summary>
 	public void SetList( int level, cPreferenceManager.cGameDataInfo.cChallengeMission usrSave )
 	{
+		ex_rows = false;
 		List<cGoChallenge.DescMission> list = pickupMission( level, usrSave );
 
 		for( int i=0; i<list.Count; ++i )
